The PTA fee deposit endpoint writes its SmsSend log row in two places: once after a message is handed to the SMS gateway, and once when sending is not requested. The two INSERT statements are copies that differ only in the Status value, so any change to this log format has to be made twice and the copies can drift apart. There should be one place that writes this record, and the stored rows must stay exactly the same.

After a deposit is stored, FeeDepositByMobPTA builds `smsUrl` and then takes one of two branches. If `send_sms` is 1, the switch is active and `UpdateNotification` fails, it creates the `SMS` object and sets `IUD.Query` to an INSERT into SmsSend with status 'Send'. When `send_sms` is not 1, it runs the same INSERT with 'Spam'. Both statements use the Type 'AttendanceSendSMS', the raw mobile number, the whole unescaped URL as an N'' literal with its single quotes doubled, and the college id in quotes. Both then call `IUD.Insert()` inside a try block whose catch discards any failure. The only real difference between them is the status text, yet the column list and quoting are typed out twice.

I plan to move the statement into one private instance method placed next to the other helpers at the end of the class. It takes the mobile number, the URL, the status and the college id. Each branch then calls it with "Send" or "Spam". The method keeps the file's usual sequence of setting `IUD.Query` and then calling `IUD.Insert()` immediately afterwards, so no other query can slip in between. I am not trying to merge the two branches into a single call after the if/else. The 'Send' row is written only deep inside the nested switch and notification checks, while the 'Spam' row is written unconditionally in the else branch. Hoisting the call would change when rows are written. The method is kept narrow to this one log record rather than made into a general SmsSend writer, because other message types probably build their rows differently.

The SQL produced must not change by a single character. The old text was `"','Send','" + clgid`. The new one is `"','" + status + "','" + clgid`, and with status "Send" this gives the same string. The same holds for "Spam". The status value only ever comes from these two literals, so nothing from outside reaches that slot. Exceptions behave as before. Any error from the insert is raised inside the method and propagates into the same surrounding try blocks, so the caller still receives "Success". The comments above both inserts describe the row contents, so I shorten them to fit the call while keeping the facts that still hold.

Take an example with a contact number of 9876543210, a college id of 12 and `send_sms` of 0. Today the query is `INSERT INTO SmsSend (Type, MobileNo, Message, Status, clgid) VALUES ('AttendanceSendSMS','9876543210',N'<url>','Spam','12')`. After the refactor the query text is identical. If the student's address contains a quote, such as "O'Neil Road", the quote in the URL is still doubled to "O''Neil Road" before it goes into the literal, exactly as now.

A test should insert one deposit with `send_sms` of 0 and one on the sending path with the switch enabled and `UpdateNotification` returning false. In each case it should check that exactly one SmsSend row appears, with the expected Status, Type, MobileNo and clgid, and that the Message equals the unescaped URL.

@@ -159,10 +159,8 @@
                                                 // percent-encoded UTF-8 bytes.
                                                 SMS objsms = new SMS(smsUrl.Replace("&text=" + msg + "&", "&text=" + Uri.EscapeDataString(msg) + "&"));
                                                 // The log row stores the whole unescaped URL, not
-                                                // just the message, with quotes doubled. Its Type is
-                                                // 'AttendanceSendSMS' and its Status is 'Send'.
-                                                IUD.Query = "INSERT INTO SmsSend (Type, MobileNo, Message, Status, clgid) VALUES ('AttendanceSendSMS','" + mobile + "',N'" + smsUrl.Replace("'", "''") + "','Send','" + clgid + "')";                                                
-                                                IUD.Insert();
+                                                // just the message, with status 'Send'.
+                                                InsertPtaFeeSmsLog(mobile, smsUrl, "Send", clgid);
                                             }
                                         }
                                     }
@@ -177,8 +175,7 @@
                                 {
                                     // Logs the same URL with status 'Spam' so undelivered messages
                                     // are still recorded. A failure of this insert is ignored.
-                                    IUD.Query = "INSERT INTO SmsSend (Type, MobileNo, Message, Status, clgid) VALUES ('AttendanceSendSMS','" + mobile + "',N'" + smsUrl.Replace("'", "''") + "','Spam','" + clgid + "')";
-                                    IUD.Insert();
+                                    InsertPtaFeeSmsLog(mobile, smsUrl, "Spam", clgid);
                                 }
                                 catch (Exception) { }
                                 finally { }
@@ -599,6 +596,18 @@
         }
 
         /// <summary>
+        /// Writes one SmsSend row for a PTA fee message. Type is always 'AttendanceSendSMS', the
+        /// whole unescaped SMS URL is stored as the Message with its single quotes doubled, and
+        /// Status is the given text, 'Send' for a handed-over message or 'Spam' for one that was
+        /// only recorded. Exceptions from the insert reach the caller.
+        /// </summary>
+        private void InsertPtaFeeSmsLog(string mobile, string smsUrl, string status, string clgid)
+        {
+            IUD.Query = "INSERT INTO SmsSend (Type, MobileNo, Message, Status, clgid) VALUES ('AttendanceSendSMS','" + mobile + "',N'" + smsUrl.Replace("'", "''") + "','" + status + "','" + clgid + "')";
+            IUD.Insert();
+        }
+
+        /// <summary>
         /// Turns a value into invariant-culture number text for SQL. The result contains only an
         /// optional sign, digits and a decimal point. " 12.50 " becomes "12.50" because decimal
         /// keeps its scale, and "-3" becomes "-3". Null or empty input, thousands separators,
